The control-hint component is hard to read and change. Its per-frame visibility logic switches both hint panels on and then switches one off again in the same frame whenever a controller sits behind the menu. The label swap for flipped controllers spells out every normal/alternate pair twice, once per branch, so adding or renaming a hint means keeping two long mirrored lists in step. I want the same on-screen result from a shorter, clearer version, with each panel's state settled once per frame and each label pair written in one place.

Update first works out whether the hints should show at all: the in-game menu is visible or the GameInfoVR object is active in the hierarchy. If so, it activates both infoLeft and infoRight. Then, when the secondary controller is inactive, it deactivates one side again, the right when ControllersFlipped is true and the left otherwise. If the hints should not show, it deactivates both and returns early. The final state per frame is correct, but the hidden side goes true and then false within one call. In Unity that can fire OnEnable and OnDisable on that panel's children in the same frame, and it makes the rule harder to see. The rule is simple: each side is active exactly when the hints are visible and that side is not the hidden one.

I plan to compute that directly. A visible flag holds the menu-or-info condition. Two flags, hideLeft and hideRight, start false. They are filled in only when visible is true and the secondary controller is inactive: hideRight takes ControllersFlipped and hideLeft takes its negation. Each panel then gets a single SetActive call with visible && !hideLeft or visible && !hideRight. The early return stays, now as a plain check on !visible, followed by the existing UpdateInfoTransforms and UpdateInfoTexts calls.

I am putting visible first in the condition on purpose. The present code only touches VRControls.instance inside the visible branch, and the short-circuit keeps it that way, so no new read happens while the hints are hidden. I am also keeping VRControls.instance in Update rather than switching to the cached vrControls field. The two are probably the same object, but swapping them is not a simplification this task asks for and would need checking.

Two examples. Menu open, secondary controller inactive, controllers flipped: the present code sets left true, right true, then right false. The new code gets visible true, hideRight true and hideLeft false, so left is set true and right is set false once each. Menu closed and GameInfoVR inactive: the present code sets both false and returns. The new code gets visible false, skips the controller check, sets both false and returns. Every combination ends in the same state as before.

UpdateInfoTexts is the larger duplication. Both branches touch the same six pairs (trigger primary and secondary, joystick primary and secondary, grip, grip line), each time with the normal object set to the opposite of its Alt partner. The only thing that differs between branches is which side of each pair is on, and that is just the value of ControllersFlipped. A small private static helper that takes the normal object, the alternate object and a useAlt flag, and sets them to !useAlt and useAlt, turns the method into one read of the flag plus six one-line calls. The existing comment saying exactly one of each pair is active stays true and now describes the helper's contract. A table of pairs built in Start would also work, but it adds state and serialization questions for a fixed set of six. Direct calls keep the pairing visible where the reader expects it.

The order of the SetActive calls changes. Today all four normal trigger and joystick objects are switched before the alternates, and the grip pairs come last. With the helper, each pair is switched together. The final active states are identical. Only the order in which enable and disable callbacks fire among sibling hint objects differs, and nothing here suggests that order matters. Callers are unaffected: the scene setup only adds the component by type and wires its serialized fields, and no field or public member changes.

A test should place the component with stub hint objects and drive visible or hidden, secondary active or inactive, and flipped or not. It should check that infoLeft and infoRight end in the states listed above. In every visible case it should check that exactly one of each of the six pairs is active, and that it is the Alt one precisely when the controllers are flipped. It should also check that the hidden panel is never activated during a frame where it ends up hidden.

@@ -38,31 +38,24 @@
     void Update()
     {
         //Show/hide panel
-        if (ingameMenu.IsVisible || GameInfoVR.activeInHierarchy)
+        bool visible = ingameMenu.IsVisible || GameInfoVR.activeInHierarchy;
+
+        //Show/hide panel depending if controllers are hidden behind the VRMenu.
+        // The hidden controller is on the right when flipped, on the left otherwise, so
+        // only that side's hints are hidden.
+        bool hideLeft = false;
+        bool hideRight = false;
+        if (visible && !VRControls.instance.secondaryController.activeInHierarchy)
         {
-            infoLeft.gameObject.SetActive(true);
-            infoRight.gameObject.SetActive(true);
-            
-            //Show/hide panel depending if controllers are hidden behind the VRMenu
-            if(!VRControls.instance.secondaryController.activeInHierarchy)
-            {
-                // The hidden controller is on the right when flipped, on the left otherwise, so
-                // only that side's hints are hidden.
-                if(VRControls.instance.ControllersFlipped)
-                {
-                    infoRight.gameObject.SetActive(false);
-                }
-                else
-                    infoLeft.gameObject.SetActive(false);
-            }
+            hideRight = VRControls.instance.ControllersFlipped;
+            hideLeft = !hideRight;
         }
-        else
-        {
-            infoLeft.gameObject.SetActive(false);
-            infoRight.gameObject.SetActive(false);
-            // Poses and labels are not updated while the hints are hidden.
+        infoLeft.gameObject.SetActive(visible && !hideLeft);
+        infoRight.gameObject.SetActive(visible && !hideRight);
+
+        // Poses and labels are not updated while the hints are hidden.
+        if (!visible)
             return;
-        }
         // Hints follow the controller poses every frame.
         UpdateInfoTransforms();
         UpdateInfoTexts();
@@ -80,38 +73,18 @@
     {
         // Exactly one of each normal/Alt pair is active: the Alt set when the controllers are
         // flipped.
-        if (vrControls.ControllersFlipped)
-        {
-            triggerPrimary.SetActive(false);
-            triggerSecondary.SetActive(false);
-            joystickPrimary.SetActive(false);
-            joystickSecondary.SetActive(false);
-            triggerPrimaryAlt.SetActive(true);
-            triggerSecondaryAlt.SetActive(true);
-            joystickPrimaryAlt.SetActive(true);
-            joystickSecondaryAlt.SetActive(true);
+        bool flipped = vrControls.ControllersFlipped;
+        ShowPair(triggerPrimary, triggerPrimaryAlt, flipped);
+        ShowPair(triggerSecondary, triggerSecondaryAlt, flipped);
+        ShowPair(joystickPrimary, joystickPrimaryAlt, flipped);
+        ShowPair(joystickSecondary, joystickSecondaryAlt, flipped);
+        ShowPair(grip, gripAlt, flipped);
+        ShowPair(gripLine, gripLineAlt, flipped);
+    }
 
-            grip.SetActive(false);
-            gripAlt.SetActive(true);
-            gripLine.SetActive(false);
-            gripLineAlt.SetActive(true);
-        }
-        else
-        {
-            triggerPrimary.SetActive(true);
-            triggerSecondary.SetActive(true);
-            joystickPrimary.SetActive(true);
-            joystickSecondary.SetActive(true);
-            triggerPrimaryAlt.SetActive(false);
-            triggerSecondaryAlt.SetActive(false);
-            joystickPrimaryAlt.SetActive(false);
-            joystickSecondaryAlt.SetActive(false);
-
-            grip.SetActive(true);
-            gripAlt.SetActive(false);
-            gripLine.SetActive(true);
-            gripLineAlt.SetActive(false);
-        }
-
+    private static void ShowPair(GameObject normal, GameObject alt, bool useAlt)
+    {
+        normal.SetActive(!useAlt);
+        alt.SetActive(useAlt);
     }
 }
